The device store allows 32 devices in total, whichever interface they are on. An installation with two interfaces and 20 devices on each cannot be set up: the 13th device on the second interface is refused, although neither interface is close to 32.

Whoever creates the store should be able to choose that the limit of 32 applies to each interface separately. This must be opt-in: a store created the way it is today keeps counting all devices together. The limit itself, the exception thrown when it is reached and the rule about repeated addresses stay as they are.

Store begins by comparing this._models.Count with MaxDeviceCount and throws MaximumDeviceCountException once the count reaches it. The dictionary holds every device regardless of interface, so the count is a global one. The very next check works on a different scale: an address is refused only if it is already taken on the same interface. The store therefore already treats interfaces as separate address spaces, yet makes them share a single pool of 32 places.

The cost shows as soon as there is a second interface. With 32 devices on "COM1", the first device for "COM2" arrives when the count is 32, so it is refused, even though "COM2" is empty. With 20 devices on "COM1", the second interface gets 12 places and its 13th device fails. With the limit counted per interface, the first "COM2" device sees a count of 0 and is stored, both interfaces can hold 20, and a 33rd device on "COM1" still throws because its own count is 32.

I could simply change the count for everybody, but that would alter what existing code gets. The main module creates the store with no arguments, and the domain tests do the same, and something downstream probably assumes at most 32 devices overall. So the parameterless constructor stays and delegates with false, and a second constructor takes limitPerInterface. Nothing changes until a caller asks for it, and turning it on for the main module is a separate decision.

The other option I weighed is letting the caller pass a larger maximum number. That would raise the total, but it would not protect a single interface: with a total of 64, one interface could take 40 devices while the other takes a few. The thing that is wrong here is the scope of the count, not its size, so a flag for the scope fits better and leaves MaxDeviceCount as the one number.

Counting per interface needs a definition of "same interface", and Store already has one: the address check compares InterfaceName with the current culture. The comment there notes that LoadByInterfaceName uses the invariant culture instead. I want the limit and the address rule to agree, because both decide whether one particular model may be stored, so I move that comparison into IsOnSameInterface and use it for both. The comparison itself does not change, so the address check gives the same answers as before. Aligning it with LoadByInterfaceName would be a behaviour change of its own, and I leave it alone.

A few edges follow from this. The order of the checks stays, so a repeated address on a full interface still reports the maximum count rather than the duplicate. Devices whose InterfaceName is null compare equal to each other, so they share one group of 32, just as they already share one address space. In the default mode CountTowardsLimit returns the dictionary count without touching the model, so that path behaves exactly as now. The names are read when Store runs; if a device's InterfaceName can change after it is stored, it counts for whichever interface it has at that moment, which seems the right reading. The per-interface count walks all stored devices, but the address check does that already, and at these sizes it does not matter.

The comments need to follow. The file header says the store is capped at 32 devices without qualification, and the one in Store says that a 33rd device always throws; both become false for the new mode, so both have to describe the two ways of counting. The new constructor also deserves a short remark, since a bare bool says little at the call site.

Tests should pin both modes. With the default constructor, 32 devices spread over two interfaces must make the next one throw MaximumDeviceCountException on either interface. With the per-interface limit, 32 on one interface must leave room on the other, the 33rd on the first must still throw, and removing one device from the full interface must free a place there. A repeated address on one interface must be refused in both modes, while the same address on another interface must be accepted.

@@ -1,6 +1,7 @@
 /*
- * In-memory store of slave device models keyed by unique id, capped at 32 devices, where an
- * address may appear only once per interface. Loading by id throws when the id is missing, while
+ * In-memory store of slave device models keyed by unique id, where an address may appear only
+ * once per interface. The store is capped at 32 devices, counted over all interfaces together
+ * unless it is created with a limit per interface. Loading by id throws when the id is missing, while
  * the address and variable lookups return null. The collections returned are live views of the
  * dictionary, so they change as devices are stored or removed.
  */
@@ -17,16 +18,27 @@
 
         private readonly Dictionary<Guid, SlaveDeviceModel> _models;
 
+        private readonly bool _limitPerInterface;
+
         public SlaveDeviceRepository()
+            : this(false)
         {
+        }
+
+        // With limitPerInterface set, every interface may hold MaxDeviceCount devices of its own;
+        // otherwise all interfaces share that number.
+        public SlaveDeviceRepository(bool limitPerInterface)
+        {
+            this._limitPerInterface = limitPerInterface;
             this._models = new Dictionary<Guid, SlaveDeviceModel>();
         }
 
         public void Store(SlaveDeviceModel model)
         {
-            // The cap counts devices on all interfaces together, so storing a 33rd device throws
-            // MaximumDeviceCountException.
-            if (this._models.Count >= MaxDeviceCount)
+            // By default the cap counts devices on all interfaces together, so storing a 33rd device
+            // throws MaximumDeviceCountException. With a limit per interface, only the 33rd device
+            // on the same interface does.
+            if (this.CountTowardsLimit(model) >= MaxDeviceCount)
             {
                 throw new MaximumDeviceCountException();
             }
@@ -35,7 +47,7 @@
             // current culture, while LoadByInterfaceName uses invariant culture. A repeated
             // UniqueId is not checked here and makes Dictionary.Add throw.
             if (this._models.Values.Any(item =>
-                item.Address == model.Address && string.Equals(item.InterfaceName, model.InterfaceName, StringComparison.CurrentCulture)))
+                item.Address == model.Address && IsOnSameInterface(item, model)))
             {
                 throw new Domain.Exceptions.DeviceWithThisAddressExistAlreadyException();
             }
@@ -89,5 +101,23 @@
                 throw new SlaveDeviceModelNotFoundException();
             }
         }
+
+        // Number of stored devices that share the MaxDeviceCount places with the given model.
+        private int CountTowardsLimit(SlaveDeviceModel model)
+        {
+            if (!this._limitPerInterface)
+            {
+                return this._models.Count;
+            }
+
+            return this._models.Values.Count(item => IsOnSameInterface(item, model));
+        }
+
+        // Used for both the device limit and the address check, so that Store has a single notion
+        // of which devices belong to one interface.
+        private static bool IsOnSameInterface(SlaveDeviceModel first, SlaveDeviceModel second)
+        {
+            return string.Equals(first.InterfaceName, second.InterfaceName, StringComparison.CurrentCulture);
+        }
     }
 }
